Importing a board through the file dialog silently does nothing when the chosen file's extension is upper-case, such as "MAIN.BRD" or "BOARD.EMN". Only exact lower-case ".brd" and ".emn" are accepted, and no message explains the failure. Any other extension is also dropped without a word.

Wanted:
- Recognise board files by extension regardless of case.
- Tell the user when the chosen file is not a supported board file.
- When a path is given directly, look first for the library that matches the board's format. A Mentor ".emn" board should not pick up a same-named ".pro" file ahead of its own ".emp" library.

OpenFileStream decides which kind of board was chosen with Path.GetExtension(of.FileName).CompareTo(".brd") == 0, and the same for ".emn". CompareTo is a culture-aware comparison, but it is not case-insensitive, so ".BRD" does not compare equal to ".brd". The existing comment even says so: the comparison is exact and case-sensitive. On Windows, names written in capitals are common, especially for files exported by older CAD tools. When the user picks "MAIN.BRD", neither branch matches and control falls through to the final return false. Run turns that into ImportResult.Error with no dialog at all, so from the user's side the import just vanishes.

The same fall-through covers any unsupported extension. That path is silent too, because the only messages in OpenFileStream sit inside the two recognised branches.

OpenFileStreamEx has a related weakness. It always tries Path.ChangeExtension(sFileName, "pro") first and only tries "emp" after that open has thrown. Its comment says it outright: for "main.emn" the attempts are "main.pro", then "main.emp". If a Mentor board happens to share its base name with a P-CAD library in the same folder, the wrong library is read without any warning. This is the route callers take when they pass args.FilePath to Run, so it is not a corner nobody reaches.

I want one small helper that answers whether a path has a given extension, ignoring case. It will use string.Equals with StringComparison.OrdinalIgnoreCase on Path.GetExtension. Ordinal comparison is right here because extensions are fixed ASCII tokens, and culture rules have no business deciding whether ".BRD" is ".brd". Both branch tests in OpenFileStream switch to the helper. OpenFileStreamEx also uses it, to decide which sibling to try first: "emp" then "pro" for an ".emn" board, and "pro" then "emp" for anything else. Putting the test in one place keeps the two methods from drifting apart again.

I considered lower-casing the extension with ToLower before comparing. The helper is clearer, though, and it avoids the culture-sensitive lower-casing that ToLower does by default. I also considered making OpenFileStreamEx reject unknown extensions. Its summary promises it opens a known path without checking the extension, and callers passing a path may rely on that, so it keeps accepting anything. Only the order of the library probes changes, and "pro" stays first for every non-".emn" name, so ".brd" and other files behave exactly as before.

For the unsupported-extension case in OpenFileStream, I add a message inside the block that runs after the dialog returned OK, after both branches. It uses BRDImport.Strings.IDS_ERROR_WrongIDFFile with IDS_ERROR as the caption, the same pair the method already shows when the main file cannot be opened. That avoids inventing a resource string. A cancelled first dialog still returns false silently, and the trailing comment shrinks to say only that. The return value stays false in both cases, so Run still maps it to Error. In that path m_fStream was set to null at the top of OpenFileStream, so Run's null-conditional close remains harmless.

Take "C:\boards\MAIN.BRD" picked in the dialog. Today GetExtension gives ".BRD", both CompareTo tests are non-zero, and the method returns false with no message. With the helper, the ".brd" branch is taken, the main reader opens, and Path.ChangeExtension yields "C:\boards\MAIN.pro". Windows file systems are case-insensitive, so an existing "MAIN.PRO" opens. For "C:\boards\notes.txt", today the result is a silent false. Afterwards the user sees the wrong-file error and the result is still false.

Now take Run("D:\x\board.emn") with both "board.pro" and "board.emn"'s own "board.emp" present. Today "board.pro" opens on the first try and becomes the library. Afterwards sFirstLib is "emp", so "board.emp" is read, and "board.pro" is only consulted if "board.emp" cannot be opened. For Run("D:\x\board.brd") the order stays "pro" then "emp". That is a behaviour difference callers of Run with a path could notice, but only in the mixed-folder case, and in the direction they would expect.

The comments that describe the old behaviour have to follow. The one above the ".brd" test about exact, case-sensitive matching changes. So does the summary of OpenFileStreamEx, which describes the ".pro"-then-".emp" order, and the note inside its catch block, which gives the "main.emn" example. The enum documentation for ImportResult still holds, since a rejected extension remains an Error.

A test should pin down that "X.BRD" and "x.Emn" are recognised and their library names are derived from the same base. It should check that an unknown extension after a confirmed dialog shows the error and returns false. It should also check that for an ".emn" path with both siblings present, the ".emp" one is the library that gets read, while a ".brd" path still prefers ".pro".

@@ -139,9 +139,9 @@
 
             if (of.ShowDialog() == DialogResult.OK)
             {
-                // The comparison is exact and case-sensitive, so only ".brd" enters this branch,
-                // and its library is looked for with the ".pro" extension.
-                if (Path.GetExtension(of.FileName).CompareTo(".brd") == 0)
+                // The comparison ignores case, so ".brd" and ".BRD" both enter this branch, and
+                // its library is looked for with the ".pro" extension.
+                if (HasExtension(of.FileName, ".brd"))
                 {
                     try
                     {
@@ -203,7 +203,7 @@
 
                 // Same flow for ".emn" files, whose library is looked for with the ".emp"
                 // extension and, failing that, chosen with IDS_MentorFileLibFilter.
-                if (Path.GetExtension(of.FileName).CompareTo(".emn") == 0)
+                if (HasExtension(of.FileName, ".emn"))
                 {
                     try
                     {
@@ -253,16 +253,23 @@
                         return false;
                     }
                 }
-            }
-
-            // Reached when the first dialog is cancelled or the chosen file has neither extension;
-            // no message is shown in those cases.
+
+                // Neither branch matched: the chosen file has an extension this importer does not
+                // support, so the user is told instead of the import silently ending.
+                MessageBox.Show(null,
+                                BRDImport.Strings.IDS_ERROR_WrongIDFFile, BRDImport.Strings.IDS_ERROR,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Reached when the first dialog is cancelled; no message is shown in that case.
             return false;
         }
 
         /// <summary>
-        /// Opens a known path without checking its extension. The library is looked for as a ".pro"
-        /// sibling, then as an ".emp" sibling, and only then picked by the user.
+        /// Opens a known path without checking its extension. The library is looked for as the
+        /// sibling matching the main file's format (".emp" for ".emn", ".pro" otherwise), then as
+        /// the other sibling, and only then picked by the user.
         /// </summary>
         protected bool OpenFileStreamEx(string sFileName)
         {
@@ -286,18 +293,29 @@
                 return false;
             }
 
+            // The sibling matching the main file's format is tried first: "emp" for ".emn" files
+            // (in any case), "pro" for everything else, with the other extension as the fallback.
+            string sFirstLib = "pro";
+            string sSecondLib = "emp";
+            if (HasExtension(sFileName, ".emn"))
+            {
+                sFirstLib = "emp";
+                sSecondLib = "pro";
+            }
+
             try
             {
-                m_fLibrary = new StreamReader(Path.ChangeExtension(sFileName, "pro"));
+                m_fLibrary = new StreamReader(Path.ChangeExtension(sFileName, sFirstLib));
                 return true;
             }
             catch
             {
-                // The ".emp" sibling is tried only after the ".pro" open has thrown; for
-                // "main.emn" the attempts are "main.pro", then "main.emp".
+                // The second sibling is tried only after the first open has thrown; for
+                // "main.emn" the attempts are "main.emp", then "main.pro", and for "main.brd"
+                // they are "main.pro", then "main.emp".
                 try
                 {
-                    m_fLibrary = new StreamReader(Path.ChangeExtension(sFileName, "emp"));
+                    m_fLibrary = new StreamReader(Path.ChangeExtension(sFileName, sSecondLib));
                     return true;
                 }
                 catch
@@ -367,6 +385,16 @@
 
         }
 
+        /// <summary>
+        /// Compares the extension of sFileName with sExtension (given with its leading dot),
+        /// ignoring case, so "MAIN.BRD" and "main.brd" are both recognised as ".brd".
+        /// </summary>
+        private static bool HasExtension(string sFileName, string sExtension)
+        {
+            return string.Equals(Path.GetExtension(sFileName), sExtension,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
     }
     #region Sections
     #region Header
